CalculateTranslation cannot be trusted for some ordinary inputs. A zero vector, or one with no component in the model's x-y plane, yields non-finite numbers, and a model-view matrix turned by a quarter turn can yield a translation in the wrong direction, because a rounding leftover is treated as a real coefficient. A dragged model can then vanish or slide the wrong way. The result should be accurate for any invertible model-view matrix, and zero whenever the vector has no meaningful in-plane part. Other inputs should give today's result up to rounding, and the signature should stay.

CalculateTranslation solves for the coefficients of a vector in the model's own axes, keeps the first two, and stretches them so that their 2D length equals the length of the input. There are two separate ways for this to go wrong, one in the solver and one in the final scaling. Both end in a bad translation handed to the caller, so I treat them as one repair.

The scaling problem is the simpler one. The code computes d from the two in-plane coefficients and divides by it unconditionally. For a vector of (0, 0, 0) both coefficients are 0, d is 0, and 0 / 0 is NaN, which multiplying by s does not cure. With an identity matrix and the vector (0, 0, 5) the same happens although s is 5, because the whole solution lies along z. The summary comment even admits that the division gives non-finite values there.

That input is not exotic. The renderer passes a vector made of the finger's x, its negated y and 0, so a touch that has not moved is exactly the zero vector. The result goes into a shift that is probably added to the stored translation, and once a NaN is in there, no later finite drag can bring it out again. A zero translation is the natural answer to a zero drag.

The solver problem is quieter, since it can return finite numbers that are simply wrong. ComputeCoefficents walks down each column and takes the first coefficient that is not 0 as its pivot, then divides the row by it. The test is an exact comparison with 0, so a value that should be zero but carries rounding passes it. The cosine of 90 degrees in double arithmetic is about 6.12e-17, not 0, so a quarter turn is enough to put such a value at the top of the first column.

Take a matrix whose x axis becomes (6.12e-17, 1, 0), whose y axis becomes (-1, 6.12e-17, 0), and whose z axis is unchanged, with the vector (3, 4, 0). The right coefficients are (4, -3, 0). Under the present lines the first row is divided by 6.12e-17, which turns its right-hand side into about 4.9e16 and its second coefficient into about -1.63e16. Subtracting that row from the second computes 4 minus 4.9e16, and neighbouring floats at that size are billions apart, so the 4 is lost. The second unknown still comes out near -3, but the first is the difference of two huge, nearly equal numbers: zero, or a stray value in the billions. If it cancels exactly, the caller receives (0, -5, 0) instead of (4, -3, 0).

The cure is to choose the entry of largest magnitude among the remaining rows of the column. In the example 1 beats 6.12e-17, the two rows trade places, and the right-hand side becomes (4, 3, 0). Elimination then changes the second row by an amount far too small to register, the second unknown is 3 / -1 = -3, and the first stays 4. Both d and s are 5, so the result is (4, -3, 0). Magnitude has to be compared rather than the signed value, or a column holding -1 and 6.12e-17 would still pick the leftover.

I consider treating anything below some small threshold as zero in the pivot test, and reject it. An absolute threshold misjudges a model that is legitimately scaled very small, where every coefficient is tiny. Comparing the entries with each other needs no such number. Replacing the solver with a closed-form 3x3 inverse would also work, but it discards a method that is sound apart from its choice of row.

The order of operations shifts slightly. Today the chosen row is divided as soon as it is found and swapped afterwards. With a search that must see the whole column first, it is cleaner to swap and then divide row i by X[i, i]. The division still begins at column k, so the divisor stays intact until Y[i] has been divided too, and the elimination that follows still finds a pivot row that counts as scaled to 1. If the column holds nothing but zeros, the division is skipped, just as no row is divided today.

For the final scaling, a test for d equal to 0 alone would leave an awkward gap. If the model's plane is seen edge-on, a vector perpendicular to it may solve to something like (0, 3e-16, -5). Today that leftover is blown up to a full-length move of 5, in a direction set by the sign of a rounding error. I therefore compare d with the length of the complete solution and answer zero when the ratio is at most 1e-6. Floats carry about seven significant digits, so a smaller share says nothing reliable about direction. Being relative, the check is unaffected by uniform scale, and being inclusive, it also covers the zero vector, where both sides are 0.

Usual inputs stay as they are. With the identity matrix and (3, 4, 12), d is 5, the full length is 13 and the result remains (7.8, 10.4, 0). Where a different row is now chosen, the last digits may move. The solver still requires a nonsingular matrix: one that flattens an axis completely has no unique answer, and the finite numbers it produces may differ with the new row order. I leave that requirement in the comment rather than invent a meaning for it. NaN inputs are not hidden either, because a NaN d fails the comparison and goes through the division as before.

Nothing changes for callers in form. The public signature is the same, result is still replaced by a fresh array with its third element 0, and the solver is private. The two summary comments need attention: one should state how the pivot is picked, and the other should promise a zero translation where it now warns of non-finite values.

Tests should pin down the zero vector and (0, 0, 5) with an identity matrix, both giving exactly (0, 0, 0), and the quarter turn with (3, 4, 0), giving (4, -3, 0) within a small tolerance. An edge-on plane should give zero, and the (3, 4, 12) example guards the ordinary path. A case with a negative dominant coefficient, such as the quarter turn in the opposite direction, is worth adding, since it fails if the magnitude comparison is ever dropped.

@@ -19,6 +19,13 @@
     /// </summary>
     public static class ShaderUtils
     {
+        /// <summary>
+        /// CalculateTranslation needs the in-plane part of a solved vector to exceed this share of
+        /// its full length. Floats carry about seven significant digits, so a smaller share is
+        /// rounding residue and its direction means nothing.
+        /// </summary>
+        private const double MinInPlaneRatio = 1e-6;
+
         /// <summary>
         /// glGetError returns one recorded flag per call and 0 once none remain. The loop prints
         /// each pending code tagged with the operation name, which leaves the queue empty for the
@@ -270,6 +277,8 @@
         /// <summary>
         /// Solves X * a = Y by Gaussian elimination with back substitution, overwriting X and
         /// leaving the solution in Y. N comes from Y.Length, and X must be N by N and nonsingular.
+        /// Each column takes its largest remaining coefficient as the pivot, so a rounding residue
+        /// is never divided by while a real coefficient is available.
         /// Pivot rows are divided from column k onward, so the diagonal counts as 1 without being
         /// written. Example: X = [[0,2],[1,0]], Y = [4,3] swaps rows to give Y = [3,4], then Y[1] =
         /// 4/2 = 2, and back substitution leaves Y = [3,2].
@@ -284,22 +293,19 @@
             {
                 int k = i + 1;
                 
-                // Find the first non-zero coefficient
+                // Find the coefficient with the largest magnitude
                 int tmpI = i;
+                float pivot = 0;
                 for (i2 = i; i2 < N; i2++)
                 {
-                    if (X[i2, i] != 0)
+                    // An entry that should be 0 may hold a residue such as 6E-17. Dividing by it
+                    // would swamp the other rows, so it must lose to any real coefficient.
+                    float magnitude = Math.Abs(X[i2, i]);
+                    if (magnitude > pivot)
                     {
-                        // Normalize this row by dividing every coefficient by the value found at [i]
-                        for (int j = k; j < N; j++)
-                            X[i2, j] /= X[i2, i];
-                        // X[i2, i] still holds the divisor here because the loop above starts at k
-                        // and never touches column i.
-                        Y[i2] /= X[i2, i];
-
-                        // Mark our row as found
+                        // Mark our row as the best so far
+                        pivot = magnitude;
                         tmpI = i2;
-                        break;
                     }
                 }
 
@@ -320,6 +326,16 @@
                     float d = Y[i];
                     Y[i] = Y[tmpI];
                     Y[tmpI] = d;
+                }
+
+                // Normalize the pivot row by dividing every coefficient by the value found at [i]
+                if (X[i, i] != 0)
+                {
+                    for (int j = k; j < N; j++)
+                        X[i, j] /= X[i, i];
+                    // X[i, i] still holds the divisor here because the loop above starts at k and
+                    // never touches column i.
+                    Y[i] /= X[i, i];
                 }
 
                 // Perform Gaussian Elimination (all values below the main diagonal should be 0)
@@ -347,8 +363,9 @@
         /// keeps only the first two coefficients, rescales them so their 2D length equals the
         /// length of vector, and sets the third to 0; result is replaced by a new array. Example:
         /// with the identity matrix and vector (3,4,12), s = 13, the solution is (3,4,12), d = 5,
-        /// and result becomes (7.8, 10.4, 0). If both in-plane coefficients are 0, d is 0 and the
-        /// division gives non-finite values.
+        /// and result becomes (7.8, 10.4, 0). If the in-plane coefficients are 0, or so small next
+        /// to the third that they are only rounding residue, there is no direction to keep and
+        /// result becomes (0, 0, 0).
         /// </summary>
         public static void CalculateTranslation(float[] modelViewMatrix,
                                               float[] vector, ref float[] result)
@@ -385,10 +402,25 @@
             result = new float[] { vector[0], vector[1], vector[2] };
             ComputeCoefficents(X, result);
 
-            // Normalize and multipy by s
+            // Get the length of the in-plane part and of the whole solution
             double d = Math.Sqrt(result[0] * result[0] + result[1] * result[1]);
-            result[0] = (float)(result[0] / d * s);
-            result[1] = (float)(result[1] / d * s);
+            double length = Math.Sqrt(result[0] * result[0] +
+                                      result[1] * result[1] +
+                                      result[2] * result[2]);
+
+            if (d <= length * MinInPlaneRatio)
+            {
+                // No usable direction in the plane. This also covers the zero vector, where both
+                // lengths are 0.
+                result[0] = 0;
+                result[1] = 0;
+            }
+            else
+            {
+                // Normalize and multiply by s
+                result[0] = (float)(result[0] / d * s);
+                result[1] = (float)(result[1] / d * s);
+            }
             result[2] = 0;
         }
 
